Looking up a nested modifier group by name only checks the groups directly on the modifier, so a group under one of its nested modifiers is reported as missing. Callers should be able to ask for a search of every level. Existing lookups must keep their current results.

GetNestedModifierGroup builds a probe group that carries only a name and runs IndexOf over NestedModifierGroups. When that gives -1, the method returns null. Nothing looks further down, yet the structure is recursive: a CheckItemModifierGroup holds a Modifiers list of CheckItemModifierItem, and each of those has its own NestedModifierGroups. A caller who wants a deeper group has to write that walk by hand.

I want the deep search to be something the caller asks for, not the new default. The comment on the lookup says the caller appends the group when null comes back, so a deeper match there would merge a group into the wrong level. An optional searchAllLevels argument, false by default, leaves one-argument calls with the same results, and they still compile as written. Assemblies already built against the old signature do need a rebuild. A separate method would repeat the probe and the IndexOf step, so I prefer to extend this one.

Take a modifier whose only direct group is "Bread", where a modifier in "Bread" has a nested group "Spread". Assuming group equality compares by name, as the lookup already relies on, asking for "Spread" today gives index -1 and null. With searchAllLevels true, the direct check still gives -1, then the modifier inside "Bread" is asked the same question, finds index 0 and returns "Spread". Asking for "Bread" gives index 0 and the direct group in either mode.

A direct match always wins over a deeper one. Below that the walk is depth first in list order, so with duplicate names in different branches the earlier branch wins, even if a later one holds the name closer to the top. The walk expects the nested lists to be non-null and the structure to be a tree; a group that contained itself would recurse without end on a miss. Tests should pin down the default null for a deeper group, the deep match, the preference for a direct match, and null when no level has the name.

@@ -70,7 +70,9 @@
         /// <summary>Gets modifier nested modifier group.</summary>
         /// <returns>The modifier.</returns>
         /// <param name="modifierGroup">The modifier group to match against.</param>
-        public CheckItemModifierGroup GetNestedModifierGroup(string modifierGroup) {
+        /// <param name="searchAllLevels">True to also search the groups nested under this item's
+        /// modifiers when no direct group matches; false to search the direct groups only.</param>
+        public CheckItemModifierGroup GetNestedModifierGroup(string modifierGroup, bool searchAllLevels = false) {
             // The lookup builds a probe group that has only Name set and searches with IndexOf. It
             // only matches if CheckItemModifierGroup's equality compares by name; otherwise this
             // returns null.
@@ -80,10 +82,20 @@
             compareModifierGroup = new CheckItemModifierGroup();
             compareModifierGroup.Name = modifierGroup;
             matchedIndex = NestedModifierGroups.IndexOf(compareModifierGroup);
-            // IndexOf returns -1 when there is no match, so null is returned and the caller appends
-            // the group.
+            // IndexOf returns -1 when there is no match. A direct-only search then returns null, and
+            // AddNestedModifierGroup appends the group.
             if (matchedIndex >= 0) {
                 returnModifierGroup = NestedModifierGroups[matchedIndex];
+            } else if (searchAllLevels) {
+                // Depth first in list order, so the first branch holding the name wins.
+                foreach (CheckItemModifierGroup nestedGroup in NestedModifierGroups) {
+                    foreach (CheckItemModifierItem nestedItem in nestedGroup.Modifiers) {
+                        returnModifierGroup = nestedItem.GetNestedModifierGroup(modifierGroup, true);
+                        if (returnModifierGroup != null) {
+                            return returnModifierGroup;
+                        }
+                    }
+                }
             }
             return returnModifierGroup;
         }
